The region-click tests only ever claim the left half of the split map, for a single nation. Nothing checks that a second nation can claim the other region, or that the boundary pixels between the two regions are shared out fairly. The test should show that each boundary pixel goes to exactly one side and that no land pixel is lost or counted twice. The boundary status text should also live beside the drawing-mode text instead of being repeated inline.

The region test draws a black line from (50, 0) to (50, 59), which splits the land rows into a left and a right region. It then creates nation 甲 and clicks at (20, 20). It asserts 50 × 60 + 30 points, with a comment that the nation gets half of the 60 boundary pixels. A sea click is then refused. Only one region is claimed, so the "half" claim is checked from one side only. If the splitting code gave all 60 boundary pixels to both regions, or dropped some, this test would still pass as long as the left count came out at 3030.

I want a second case that claims both regions with two different nations. The test map is 108 wide and rows from 60 down are sea. The right region therefore covers columns 51 to 107, which is 57 columns, across 60 rows, plus the other 30 boundary pixels: 57 × 60 + 30 = 3450. Together with the left nation's 3030 that makes 6480, which is exactly 108 × 60, every land pixel in rows 0 to 59. The test asserts both counts and the total. It also asserts that the two territories do not intersect, so an overlap cannot hide behind matching totals. These numbers follow from the map size and the line already used; I am not introducing a new fixture.

For the second nation to receive the click it must be the selected nation. The earlier tests click straight after pressing 新建国家 with one nation, so creation probably selects it. With two nations I do not want to rely on that. I set the selected index of cmbNations to 1 before clicking at (80, 20). That uses the same ComboBox the creation test already reads. Nations in initNations are expected in creation order, the same order the combo shows, so index 1 is 乙.

The second test repeats the boundary status text, "初始化: 检测到边界，请点击区域分配国家". I would rather not duplicate it. I pull it into a constant next to DrawMode, with a matching summary comment, and use it both in the existing assertion and in the new test. The existing check stays exactly as strict: same string, just named.

For example, under the current test the only checked quantity is 甲's 3030 points. Under the new test, after 甲 clicks (20, 20) and 乙 clicks (80, 20), 乙 holds 3450, 甲 still holds 3030, the sum is 6480 and the intersection is empty. If boundary pixels were handed to both regions, 乙 would hold 3480 and the sum would be 6540, failing four assertions. If they were dropped entirely, 乙 would hold 3420 and the total would be 6420. Nothing in the other tests changes; no check is removed or loosened.

@@ -19,6 +19,11 @@
     /// Status text shown when the map has no closed boundary, so land is claimed by dragging.
     /// </summary>
     const string DrawMode = "初始化: 未检测到闭合边界，请按住鼠标左键拖动圈地";
+
+    /// <summary>
+    /// Status text shown when the map has a closed boundary, so land is claimed by clicking a region.
+    /// </summary>
+    const string ClickMode = "初始化: 检测到边界，请点击区域分配国家";
 
     [Fact]
     public void Start_LoadsMapPng_AndNamesTheDrawingMode()
@@ -102,7 +107,7 @@
         // regions.
         using (var g = new Game(m => m.DrawLine(Pens.Black, 50, 0, 50, 59)))
         {
-            Assert.Equal("初始化: 检测到边界，请点击区域分配国家", ((Label)g.Field("lblInitStatus")).Text);
+            Assert.Equal(ClickMode, ((Label)g.Field("lblInitStatus")).Text);
             g.Press("新建国家", "甲");
             g.Shown.Clear();
             g.Mouse("OnMouseClick", new Point(20, 20));
@@ -113,6 +118,29 @@
             Assert.Equal("点击了海洋，不能分配", g.Shown.Single());
             // A click on sea changes nothing, leaving the count at 50 × 60 + 30 = 3030.
             Assert.Equal(3030, nation.Territory.Count);
+        }
+    }
+
+    [Fact]
+    public void TwoNations_ClaimBothRegions_EachBoundaryPixelGoesToOneSide()
+    {
+        using (var g = new Game(m => m.DrawLine(Pens.Black, 50, 0, 50, 59)))
+        {
+            Assert.Equal(ClickMode, ((Label)g.Field("lblInitStatus")).Text);
+            g.Press("新建国家", "甲");
+            g.Mouse("OnMouseClick", new Point(20, 20));
+            g.Press("新建国家", "乙");
+            ((ComboBox)g.Field("cmbNations")).SelectedIndex = 1;
+            g.Mouse("OnMouseClick", new Point(80, 20));
+            var nations = (List<Nation>)g.Field("initNations");
+            Assert.Equal(2, nations.Count);
+            Assert.Equal(50 * 60 + 30, nations[0].Territory.Count);
+            // The right region spans x 51 to 107, 57 columns of 60 rows, plus the other half of
+            // the 60 boundary pixels.
+            Assert.Equal(57 * 60 + 30, nations[1].Territory.Count);
+            // Together the two nations hold every land pixel exactly once: 108 columns of 60 rows.
+            Assert.Equal(108 * 60, nations.Sum(n => n.Territory.Count));
+            Assert.Empty(nations[0].Territory.Intersect(nations[1].Territory));
         }
     }
 
